The league tests each check a single point total: 60 points on the main menu, 160 in the league info popup, and a climb from 40 to 60 for the change popup. None of them looks at an exact threshold, the point just below one, or a total past the top league. Nothing checks that the change popup stays away when points move inside one league, or that a jump over several leagues names the league actually reached. The league checks should run over a range of point totals, boundaries included, so that an off-by-one in the thresholds fails a test.

The menu tests fix the league rules in three places, and each uses one total. BootShowsProfileFiguresAndLeague boots with 60 points and expects "LeagueName: League 2" and the sprite league1. LeagueInfoMarksYoursAndLocksThoseAbove boots with 160 and expects entry 2 to be marked as yours and entries 3 and 4 to be locked. CrossingAThresholdShowsChangeLeagueBackInTheMenu goes from 40 to 60 points and expects the change popup to name League 2. All three values sit comfortably inside a league. If the code compared with > where it should use >=, none of these tests would notice.

The thresholds are known. The league info test lists them as strings beside the names: 0, 50, 150, 300 and 500 for League 3, League 2, League 1, Super League and Master League. The comments agree. 60 is "past the 50 needed for League 2 and short of 150", and 160 "reaches League 1 at 150 but not Super League at 300". So a boundary row is fully determined by those five numbers. 50 must already be League 2, and 49 must still be League 3.

I want boundary coverage to be cheap to extend, so I turn the checks into xUnit theories with InlineData rows of a point total and the expected league index. The names and thresholds move out of the league info test into two static readonly arrays on the class, LeagueNames and LeaguePoints. The new menu theory and the league info theory read the same table. The thresholds become ints, and the popup's point text is compared with LeaguePoints[i].ToString(), which gives the same "0", "50", "150", "300", "500" the test compares today.

I also considered deriving the expected index from the table with a small helper that finds the highest threshold reached. That would copy the rule under test into the test and could share its mistake. So every row states its expected index explicitly, and the arrays only turn that index into a name and a threshold string.

For the menu I keep the existing fact as it is, because it also checks gold, diamond and the top bar, and add a theory beside it. The rows come in pairs around each boundary: 0 and 49 give index 0, 50 and 149 give 1, 150 and 299 give 2, 300 and 499 give 3, and 500 and 5000 give 4. The last row checks that a total far past 500 still names Master League and does not run off the end of the table. Each row checks the top bar's point figure, "LeagueName: " plus the expected name, and the icon sprite.

The sprite name needs some care. The only value in the file is that League 2, entry 1, shows league1. So I assume the sprite is "league" followed by the entry's position. League 3 would then be league0 and Master League league4. This assumption rests on one data point and still has to be checked against the sprite names the scene actually loads. If it is wrong, the sprite check is what needs adjusting, not the rows.

Take 49 and 50 as an example. Today neither value is tested, and a threshold read with the wrong comparison would pass every existing test. With the theory, 49 expects "LeagueName: League 3" and league0, and 50 expects "LeagueName: League 2" and league1, so the two rows disagree exactly where an off-by-one would show.

The league info test keeps its name and becomes a theory over (points, yours). Its loop now asserts i == yours for the "your league" marker and i > yours for the lock. The rows are 0 → 0, 50 → 1, 160 → 2, 300 → 3 and 800 → 4. The existing 160 case is kept as one row, so no check is lost. The 800 row covers the case where nothing is locked at all, which today's single value never reaches. The loop bound becomes LeagueNames.Length instead of the literal 5, so the table and the loop cannot drift apart. I rewrite the comment to describe the rule and still mention the 160 example, since the old comment spoke only of 160.

The change popup needs two more cases. First, points that stay inside a league: 60 + 80 = 140 lies between 50 and 150, so after leaving a match the popup must not exist and the menu must still say League 2. Second, a jump over several thresholds: 40 + 300 = 340 passes 50, 150 and 300 but not 500. So the popup must name Super League, with sprite league3 under the same naming assumption, and not an intermediate league. Both follow the path of the existing test: add points, start a match, pause, quit, then wait half a second.

That start-pause-quit-wait sequence would then appear three times. I pull it into a helper next to Restart that starts the match and quits it from the pause menu, and the existing crossing test uses it too. The commands are the same ones in the same order, so the existing test runs exactly as before. The helper is private to the class. GameTest probably provides StartMatch, since the file calls it unqualified already.

One more gap is related. Points added during play are saved, as ProfileChangesAreThereAfterARestart shows when AddLeaguePoint(25) reaches a freshly loaded UserProfile. But no test checks that the league shown after a restart follows the saved total. I add a fact that boots with 140 points and adds 20, making 160. It then restarts and expects "MainMenuTopBar/LeaguePoint: 160" and "LeagueName: League 1". Restart keeps the data folder, so the saved profile survives it. It does not assert anything about the change popup after a restart, because whether that popup appears on boot is not settled by anything in this file.

Some edge cases stay out on purpose. Negative totals are not reachable through the calls this file uses, and points are only ever added. A total of exactly 0 is already covered by the first menu and league info rows, because League 3's threshold is 0.

No assertion is removed or loosened. The original 60-point fact is untouched. The league info test still checks names, threshold text, the marker and the lock for every entry, now for five totals instead of one. The crossing test keeps its three assertions on the popup.

@@ -17,6 +17,11 @@
 
 public class MenuTests : GameTest
 {
+	// League names from the lowest up, with the points each one needs. Entry i shows the sprite
+	// named "league" + i, as League 2 shows league1.
+	static readonly string[] LeagueNames = { "League 3", "League 2", "League 1", "Super League", "Master League" };
+	static readonly int[] LeaguePoints = { 0, 50, 150, 300, 500 };
+
 	[Fact]
 	public void BootShowsProfileFiguresAndLeague()
 	{
@@ -31,6 +36,28 @@
 		Assert.Equal("league1", Find<MainMenuMatchContent>("MainMenuMatchContent").mLeagueIconImage.sprite.name);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(49, 0)]
+	[InlineData(50, 1)]
+	[InlineData(149, 1)]
+	[InlineData(150, 2)]
+	[InlineData(299, 2)]
+	[InlineData(300, 3)]
+	[InlineData(499, 3)]
+	[InlineData(500, 4)]
+	[InlineData(5000, 4)]
+	public void BootShowsTheLeagueReachedAtEachThreshold(int points, int league)
+	{
+		// A threshold counts as reached at exactly its points, so the rows sit in pairs one point
+		// either side of each boundary. Past Master League's 500 there is nothing higher to reach.
+		Boot(points: points);
+		string screen = mHost.Show();
+		Assert.Contains("MainMenuTopBar/LeaguePoint: " + points, screen);
+		Assert.Contains("LeagueName: " + LeagueNames[league], screen);
+		Assert.Equal("league" + league, Find<MainMenuMatchContent>("MainMenuMatchContent").mLeagueIconImage.sprite.name);
+	}
+
 	/// <summary>A restart: the engine emptied and the scene built again, settings read back from the saved file.</summary>
 	void Restart()
 	{
@@ -38,6 +65,13 @@
 		Host.Reset();
 		Singleton<GameSetting>.instance.mMusic = Singleton<GameSetting>.instance.mSound = 0;
 		mHost.Boot();
+	}
+
+	/// <summary>Starts a match and quits it from the pause menu, waiting until the menu is back.</summary>
+	void PlayAndQuit()
+	{
+		StartMatch();
+		Run("click Pause", "click Quit", "wait 0.5");
 	}
 
 	static string CaptureOut(Action action)
@@ -112,22 +146,26 @@
 		Assert.Contains("OpenURL http://studio.example/", output);
 	}
 
-	[Fact]
-	public void LeagueInfoMarksYoursAndLocksThoseAbove()
-	{
-		// 160 points reaches League 1 at 150 but not Super League at 300. So entry 2 is marked as
-		// yours, and entries 3 and 4 are locked.
-		Boot(points: 160);
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(50, 1)]
+	[InlineData(160, 2)]
+	[InlineData(300, 3)]
+	[InlineData(800, 4)]
+	public void LeagueInfoMarksYoursAndLocksThoseAbove(int points, int yours)
+	{
+		// Your entry is the highest threshold the points reach, and every entry above it is
+		// locked. For example, 160 points reaches League 1 at 150 but not Super League at 300, so
+		// entry 2 is marked as yours and entries 3 and 4 are locked. With 800 nothing is locked.
+		Boot(points: points);
 		Run("click LeagueInfo");
-		string[] names = { "League 3", "League 2", "League 1", "Super League", "Master League" };
-		string[] points = { "0", "50", "150", "300", "500" };
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < LeagueNames.Length; i++)
 		{
 			LeagueContentInPopup league = Find<LeagueContentInPopup>("League" + i);
-			Assert.Equal(names[i], league.mLeagueNameTxt.text);
-			Assert.Equal(points[i], league.mPointToReachTxt.text);
-			Assert.Equal(i == 2, league.mYourLeagueTxt.activeSelf);
-			Assert.Equal(i > 2, league.mLockImage.activeSelf);
+			Assert.Equal(LeagueNames[i], league.mLeagueNameTxt.text);
+			Assert.Equal(LeaguePoints[i].ToString(), league.mPointToReachTxt.text);
+			Assert.Equal(i == yours, league.mYourLeagueTxt.activeSelf);
+			Assert.Equal(i > yours, league.mLockImage.activeSelf);
 		}
 	}
 
@@ -139,12 +177,37 @@
 		Boot(points: 40);
 		Assert.Null(Find<PopupChangeLeague>("PopupChangeLeague"));
 		Profile.AddLeaguePoint(20);
-		StartMatch();
-		Run("click Pause", "click Quit", "wait 0.5");
+		PlayAndQuit();
 		PopupChangeLeague popup = Find<PopupChangeLeague>("PopupChangeLeague");
 		Assert.NotNull(popup);
 		Assert.Equal("League 2", popup.mLeagueNameTxt.text);
 		Assert.Equal("league1", popup.mLeagueIconImage.sprite.name);
+	}
+
+	[Fact]
+	public void PointsWithinALeagueShowNoChangeLeague()
+	{
+		// 60 and 60 + 80 = 140 both lie between League 2's 50 and League 1's 150, so leaving the
+		// match brings the menu back without the popup.
+		Boot(points: 60);
+		Profile.AddLeaguePoint(80);
+		PlayAndQuit();
+		Assert.Null(Find<PopupChangeLeague>("PopupChangeLeague"));
+		Assert.Contains("LeagueName: League 2", mHost.Show());
+	}
+
+	[Fact]
+	public void CrossingSeveralThresholdsNamesTheLeagueReached()
+	{
+		// 40 + 300 = 340 passes League 2's 50, League 1's 150 and Super League's 300 at once, but
+		// not Master League's 500. The popup names the league reached, not one in between.
+		Boot(points: 40);
+		Profile.AddLeaguePoint(300);
+		PlayAndQuit();
+		PopupChangeLeague popup = Find<PopupChangeLeague>("PopupChangeLeague");
+		Assert.NotNull(popup);
+		Assert.Equal("Super League", popup.mLeagueNameTxt.text);
+		Assert.Equal("league3", popup.mLeagueIconImage.sprite.name);
 	}
 
 	[Fact]
@@ -250,6 +313,19 @@
 	}
 
 	[Fact]
+	public void LeagueReachedInPlayIsShownAfterARestart()
+	{
+		// Points added after boot are saved with the profile, so the restarted menu names the
+		// league they reach: 140 + 20 = 160 is past League 1's 150.
+		Boot(points: 140);
+		Profile.AddLeaguePoint(20);
+		Restart();
+		string screen = mHost.Show();
+		Assert.Contains("MainMenuTopBar/LeaguePoint: 160", screen);
+		Assert.Contains("LeagueName: League 1", screen);
+	}
+
+	[Fact]
 	public void TopBarShowsProfileChanges()
 	{
 		Boot(gold: 5, diamond: 5, points: 5);
